The gear-up and gear-down buttons only work if PlayerInput already exists when the car's Start runs. If PlayerInput is created later, or the singleton is replaced (say after a scene or UI reload), throttle, brakes and steering keep working because they are read fresh on every request. Gear presses, however, are silently ignored.

On destroy, the handler is removed from whatever instance is current at that moment, not from the one it was added to. That can leave a stale subscription on an old instance.

The gear buttons should always follow the same PlayerInput the other inputs come from, and be cleanly released when the car goes away.

Today the controller touches PlayerInput in two different ways. The continuous inputs (Throttle, Brakes, Steer, HandBrake, Engine) are read from PlayerInput.Instance inside GetInput, so they follow whatever the singleton is at that moment. The discrete gear actions arrive through the ActionInputRegistered event. That event is subscribed exactly once, in Start, and only if PlayerInput.Instance is non-null right then. OnDestroy unsubscribes by asking PlayerInput.Instance again, not by remembering where the handler was attached.

This asymmetry is the cause of both problems. If the car is spawned before the touch UI, Start sees a null instance and never subscribes. From then on the axes work once the instance appears, but GearUp and GearDown never reach HandlePlayerInputInstanceActionInputRegistered. The stored targetGear stays at the value seeded from drivetrain.gear, and a manual car is stuck in whatever gear it started in.

If the singleton is swapped from instance A to instance B, the handler remains on A. Presses on B are ignored. When the car is destroyed, the unsubscribe goes to B, where nothing was added, so A keeps a delegate pointing at a dead controller.

Take a car whose drivetrain starts in gear 2, with PlayerInput created one frame later. Today GetInput returns the touch throttle correctly, but pressing gear up leaves the reported manual targetGear at 2 indefinitely. After the change, the first GetInput call after the instance appears attaches the handler. The same press then moves targetGear to 3, and GetInput reports 3 for a manual transmission.

In the swap case, today the controller stays subscribed to A and OnDestroy removes nothing from A. After the change, the next GetInput call notices Instance is now B. It detaches from A, attaches to B, and OnDestroy later detaches from B.

The fix I want is to remember the instance the handler is attached to and reconcile that against PlayerInput.Instance whenever input is requested. A new private field, subscribedInput, holds the instance. BindPlayerInput compares PlayerInput.Instance to it. If they are the same object it returns immediately. Otherwise it calls UnbindPlayerInput to detach from the old one, then attaches to the current one if there is a current one. UnbindPlayerInput removes the handler from subscribedInput, not from PlayerInput.Instance, and clears the field. Start calls BindPlayerInput where it used to subscribe directly. OnDestroy calls UnbindPlayerInput. GetInput calls BindPlayerInput first and then reads the axes from subscribedInput, so the axes and the gear events always come from one object.

I considered two alternatives. One is polling for the instance in an Update method. The other is putting a subscribe-on-first-sight check only inside GetInput while keeping the old OnDestroy. Update would add a second per-frame hook next to one that already exists: CarController asks for input regularly anyway, and that request is exactly when the controller needs to be in sync. Keeping the old OnDestroy would leave the wrong-instance unsubscribe in place. Storing the reference fixes both ends of the lifecycle with one idea.

For the identity check in BindPlayerInput I use object.ReferenceEquals rather than ==. PlayerInput is probably a MonoBehaviour, and then == also treats a destroyed object as null. A pure identity comparison keeps the "same instance, nothing to do" path exact.

The existence check before subscribing still uses != null, so a destroyed-but-referenced instance is never subscribed to. The existence check in GetInput also still uses != null, so a destroyed instance yields the zero/false defaults just as the old check on PlayerInput.Instance did.

UnbindPlayerInput deliberately tests the stored field with ReferenceEquals against null. That way it still removes the delegate from an instance that has since been destroyed. Removing a handler from a C# event on such an object is probably just a managed field operation and should not throw.

Some edge cases need care. When OnDestroy runs without Start ever having run, subscribedInput is null and UnbindPlayerInput does nothing, which matches the old harmless unsubscribe. When Instance is a destroyed object the handler is not attached to, BindPlayerInput runs its unbind-and-skip path on every call, but that costs only a couple of comparisons. The shadowing between the out parameter targetGear and the field is untouched, because binding never touches the gear. Deciding which gear to report still happens after the inputs are read. Clutch stays 0, the automatic branch still reports drivetrain.gear, and the skip over gear 1 in the handler is unchanged. The behaviour seen by a caller that just adds the component, as the example program does with AddComponent, is the same whenever PlayerInput already exists at Start. The header comment claims subscription happens in Start and removal in OnDestroy, which will no longer be the whole story, so it needs rewording. The new field and helpers get doc comments in the file's existing style.

A test should pin down three things. First, a controller started with no PlayerInput, which then gets one, responds to a GearUp action after its next GetInput call. Second, after replacing the instance, actions raised on the old instance no longer change the target gear while actions on the new one do. Third, destroying the controller leaves no handler on the instance it was attached to, even when PlayerInput.Instance has meanwhile become null or another object. It is also worth asserting that with a manual drivetrain and PlayerInput present from the start, the reported target gear sequence for GearUp and GearDown presses matches today's sequence exactly.

@@ -1,8 +1,9 @@
 /*
  * Passes touch-screen PlayerInput values to CarController each time it asks for input, and turns
  * gear-up and gear-down actions into a target gear kept between calls. The action handler is
- * subscribed in Start and removed in OnDestroy. When PlayerInput is absent, every input reads as
- * zero or false.
+ * attached to whichever PlayerInput instance is current, re-checked in Start and on every input
+ * request, and detached from that same instance when it is replaced or in OnDestroy. When
+ * PlayerInput is absent, every input reads as zero or false.
  */
 using UnityEngine;
 
@@ -13,14 +14,16 @@
     /// for manual transmissions.
     /// </summary>
     int targetGear;
+    /// <summary>
+    /// PlayerInput instance the action handler is attached to, kept so the handler is removed from
+    /// the same object it was added to even after PlayerInput.Instance changes.
+    /// </summary>
+    PlayerInput subscribedInput;
     #region MonoBehaviour
         protected override void Start()
         {
             base.Start();
-            if(PlayerInput.Instance != null)
-            {
-                PlayerInput.Instance.ActionInputRegistered += HandlePlayerInputInstanceActionInputRegistered;
-            }
+            BindPlayerInput();
             // Seeding from the current gear makes the first button press step from the gear the
             // car is actually in.
             targetGear = drivetrain.gear;
@@ -28,10 +31,7 @@
 
         protected void OnDestroy()
         {
-            if(PlayerInput.Instance != null)
-            {
-                PlayerInput.Instance.ActionInputRegistered -= HandlePlayerInputInstanceActionInputRegistered;
-            }
+            UnbindPlayerInput();
         }
     #endregion
 
@@ -42,14 +42,18 @@
         /// </summary>
         protected override void GetInput(out float throttleInput, out float brakeInput, out float steerInput, out float handbrakeInput, out float clutchInput, out bool startEngineInput, out int targetGear)
         {
+            // Pick up a PlayerInput that appeared or was replaced since the last call, so the gear
+            // buttons follow the same instance the axes are read from.
+            BindPlayerInput();
+            PlayerInput input = subscribedInput;
             // Default to no input.
-            if(PlayerInput.Instance != null)
+            if(input != null)
             {
-                throttleInput = PlayerInput.Instance.Throttle;
-                brakeInput = PlayerInput.Instance.Brakes;
-                steerInput = PlayerInput.Instance.Steer;
-                handbrakeInput = PlayerInput.Instance.HandBrake;
-                startEngineInput = PlayerInput.Instance.Engine;
+                throttleInput = input.Throttle;
+                brakeInput = input.Brakes;
+                steerInput = input.Steer;
+                handbrakeInput = input.HandBrake;
+                startEngineInput = input.Engine;
             }
             else
             {
@@ -74,6 +78,39 @@
     #endregion
 
     #region Helpers
+    /// <summary>
+    /// Attaches the action handler to the current PlayerInput.Instance if it is not attached to it
+    /// already, first detaching it from any earlier instance. Does nothing while the instance is
+    /// unchanged, so it is cheap to call on every input request.
+    /// </summary>
+    void BindPlayerInput()
+    {
+        PlayerInput current = PlayerInput.Instance;
+        if (object.ReferenceEquals(current, subscribedInput))
+        {
+            return;
+        }
+        UnbindPlayerInput();
+        if (current != null)
+        {
+            current.ActionInputRegistered += HandlePlayerInputInstanceActionInputRegistered;
+            subscribedInput = current;
+        }
+    }
+
+    /// <summary>
+    /// Detaches the action handler from the instance it was attached to, even if that instance is
+    /// no longer PlayerInput.Instance.
+    /// </summary>
+    void UnbindPlayerInput()
+    {
+        if (!object.ReferenceEquals(subscribedInput, null))
+        {
+            subscribedInput.ActionInputRegistered -= HandlePlayerInputInstanceActionInputRegistered;
+            subscribedInput = null;
+        }
+    }
+
     /// <summary>
     /// Steps skip the value 1: gear up from 0 gives 2, and gear down from 2 gives 0. Other actions
     /// are ignored.
